When choosing a teacher for a timetable cell, the list comes back in cached order, so the current teacher and lightly loaded free teachers are buried among occupied ones. Show the current teacher first, then available teachers with the fewest lessons that week, then the occupied ones.

GetTeacherInfoByCurWeek walks CommonDataHelper.DicTeachers.Values and adds one item per teacher, then returns the list as built. Each item already carries what a scheduler needs for the choice: AnalyseResult says whether the teacher is the current one, free or occupied, and ScheduleWeekHour holds the week's lesson count. The order ignores both, so it only reflects how the teachers happen to be cached.

Take four cached teachers A to D: A is Yes with 12 lessons, B is Yes with 3, C is No with 5 and D is Equal with 8. Today the result is A, B, C, D, so the overloaded A leads and the current teacher comes last. With the new order it is D, B, A, C. If there is no current lesson, nobody is Equal and the list simply starts with the least loaded free teacher.

I sort once at the return, because the result is only known after the if/else chain has run for each teacher. Sorting directly on AnalyseResult would tie the order to the numeric values of the enum, which are declared elsewhere and may not match the order wanted here, so a small private method spells out the rank. OrderBy and ThenBy are stable, so teachers equal in both rank and count keep their cached order. Occupied teachers are also sorted by count among themselves, which is harmless.

The items themselves, their remarks and the method signature stay as they are, and the result is still a List<TeacherItemInfo>, so existing calls compile. Only positions move; it still has to be checked that no consumer depends on the cached order. A test should pin down the A to D case, including an occupied teacher with fewer lessons than a free one still coming after them, and two free teachers with equal counts staying in cached order.

@@ -200,6 +200,7 @@
         /// <summary>
         /// Teachers to choose for the lesson in courseInfo's cell, with their lessons in that week.
         /// The lesson's own teacher is Equal; a teacher who already has a lesson in the cell is No.
+        /// Order: the lesson's own teacher, then Yes, then No, each by fewest lessons that week.
         /// </summary>
         public List<TeacherItemInfo> GetTeacherInfoByCurWeek(string termId, AssignCourse courseInfo)
         {
@@ -218,7 +219,7 @@
             foreach (var teacher in CommonDataHelper.DicTeachers.Values)
             {
                 // ScheduleWeekHour is the number of that week's lessons whose TeacherId contains
-                // this teacher's key.
+                // this teacher's key. It also orders teachers that have the same result.
                 var lessons = weekCourses.Where(c => c.TeacherId != null && c.TeacherId.Contains(teacher.KeyId)).ToList();
                 var item = new TeacherItemInfo { KeyId = teacher.KeyId, Name = teacher.Name, ScheduleWeekHour = lessons.Count, AnalyseResult = AnalyseResult.Yes, Remark = "可排" };
                 // The current-teacher check runs first, so the lesson's own teacher is Equal even
@@ -235,7 +236,21 @@
                 }
                 list.Add(item);
             }
-            return list;
+            // The sort is stable: teachers equal in rank and lesson count keep the cached order.
+            return list.OrderBy(t => GetTeacherRank(t)).ThenBy(t => t.ScheduleWeekHour).ToList();
+        }
+
+        /// <summary>
+        /// Rank of a teacher in the list to choose from: 0 for the lesson's own teacher, 1 for a
+        /// teacher who can take the cell, 2 for one who cannot.
+        /// </summary>
+        private int GetTeacherRank(TeacherItemInfo item)
+        {
+            if (item.AnalyseResult == AnalyseResult.Equal)
+            {
+                return 0;
+            }
+            return item.AnalyseResult == AnalyseResult.Yes ? 1 : 2;
         }
     }
 }
